The Android back key quits the whole app from every screen. That includes the Garage and the case where a window has just slid in, such as the "Stage 2/3 Car" info window. A player who presses back to close a panel, or to return to the previous scene, loses the session instead.

Back should undo the most recent window slide or switch, restoring windows to where they were. With nothing left to undo, it should do what the scene's own back button does, and quit only when there is none. Quick repeated presses or taps must not start a second slide or scene load while one is still running.

Right now every button instance checks `Input.GetKeyDown (KeyCode.Escape)` in its own Update and calls `Application.Quit()`. Unity reports the Android back key as Escape, so back always ends the app, whatever is on screen. Nothing in the class remembers which window a button moved, so there is no state that back could use to do anything else. That is the cause. Back is not mistuned; it has no navigation information to act on.

Window changes go through a few places. The slide cases use `slideOutMenu`, `slideInMenu` and `switchMenu`, which tween `windowOwned` and `otherWindow` with iTween to the origin or to x −1/+1. The Switch case swaps the two windows' active flags. StartGame also calls `slideInMenu(true)` when the car is too weak for the level. For example, level 25 with car 1 sets `_infoText.text` to "Stage 3 Car" and brings `otherWindow` to the origin. That window is the info window for the StartGame button. Since these few helpers and the Switch case are the only movers, I can record an undo step at each of them and leave every other case alone.

An undo step needs to hold what the windows looked like before the move. A fixed inverse tween will not do: `slideInMenu` only moves `otherWindow` in and never says where it came from. The honest record is each window's `transform.position` and `activeSelf` taken just before the change. A small nested class holds one window's snapshot, and a step holds the snapshots of both windows of the button that acted. The stack of steps is static because one button opens a window and a different button, or the key, closes it. A `Stack` from `System.Collections.Generic` fits, which means one new using line.

Restoring a snapshot works like this. If the active flag differs, it is set back. If the window should end up active, it is tweened back to the saved position over the same time the slides use. If it should end up inactive, the position is set directly, because starting an iTween on a deactivated object is asking for trouble. I restore `otherWindow` and `windowOwned` for every step, even when only one of them moved. Restoring an unchanged window just finds matching state and does nothing visible.

Only one instance should react to a given press, so I keep the frame number of the last handled press in a static field. The first button whose Update sees the key in that frame handles it, and the rest skip it. This replaces the old behaviour in which every instance called `Application.Quit()`, which was harmless but pointless.

When the stack is empty, back should behave like the scene's own back control rather than quitting blindly. The file already has BackToHome and BackToGaradge roles, so I look for an active `MainMenuButtons` with one of those roles and run its `ActionUp`. That button brings its own loading window, ads and scene name, so I do not hard-code a scene map from `Application.loadedLevelName`. If both roles exist, I prefer BackToGaradge, which is probably the nearer step back. Only when neither exists do I call `Application.Quit()`, so the home scene, which has Play, Sound and similar buttons but probably no back button, still quits as before. `FindObjectsOfType` only returns components on active objects, so back buttons on hidden windows are ignored. A back button on a window that is merely tweened off-screen would still count; that still has to be checked against the real scenes.

Recording has a weakness. If a player taps SlideOutLeft twice within a second, the second step snapshots positions halfway through the first tween. Undoing it would leave windows stranded mid-screen. Today a second tap just restarts the tweens toward the same targets, so it is only cosmetic, but with history it matters. So I add a static lock time. Each slide sets it one slide-time ahead, and ActionUp ignores window-changing roles while it is in force. Sound, More, Like, LeaderBoard and Achivements are excluded through a small role check, so toggling sound during a slide still works. The back key honours the same lock, and a restoring tween sets it again.

Scene loads use the same lock. `showLoading` runs before every `Application.LoadLevel` in Play, StartGame, BackToGaradge and BackToHome, so locking there covers them all in one place. A quick second tap on Play can then no longer show a second interstitial or queue a second load. The lock is time-based rather than a flag cleared on load. That way a scene name that fails to load, for example a "Game" plus a car index with no matching scene, cannot leave every button dead for good.

The static state outlives a scene. Steps from the previous scene would point at destroyed windows, and a load lock would briefly block the new scene. `OnLevelWasLoaded` runs on the new scene's buttons, so it clears the stack and resets the lock there. As a second guard, a step whose windows compare equal to null is skipped when popped. That way a stale or half-destroyed entry never swallows a press.

To keep the lock and the tweens in step, I introduce one slide-time constant. `moveIn`, `moveOutLeft`, `moveOutRight` and the restore tween all use it, along with the lock. Its value stays 1, so the existing doc comments about "one second" remain true, and the visible timing of every slide is unchanged.

Here is the worked case from StartGame. Take level 25 and car 1 in a scene that also has a BackToHome button. Today the info window slides to the origin with "Stage 3 Car", and pressing back closes the app. Afterwards the same tap records the info window's earlier position and the menu window's state. The first back press tweens the info window back to that position over one second, and the app stays open. A second press finds the stack empty and runs the BackToHome button, loading "Home" after `showLoading`. In the home scene with nothing opened, back still quits, exactly as now.

Now the Switch case. Tapping it today deactivates `windowOwned` and activates `otherWindow`, and back quits. With the change it first snapshots both windows, so back reactivates `windowOwned` and deactivates `otherWindow`. The restored inactive window gets its position set directly instead of tweened.

Some edge cases stay as they are on purpose. SetActive and SetNotActive are not recorded, because undoing a close by reopening the window would feel wrong. This means a window that was active when a step was recorded and that SetNotActive then hid can be shown again by that step's undo; that is acceptable and rare. The Example setup creates one button per role with `btns`, the textures and the window names set. It keeps compiling and behaving the same, because no enum value, public field or public member changes.

A test should cover several things. A slide followed by back returns both windows to their snapshot positions and active flags. Back with an empty stack runs the back button's action, or quits when there is none. Two ActionUp calls on a slide role within the lock window record only one step. Sound toggles still work while the lock is set. Finally, loading a scene empties the stack and clears the lock.

@@ -4,10 +4,12 @@
  * store pages, slide windows with iTween, or show Google Play leaderboards and achievements. The
  * sound setting lives in PlayerPrefs under GC.Sound, with 1 meaning on. It decides whether clicks
  * play and, on the Sound button, which texture shows. The three window objects are found by name
- * in Start and reused by the slide helpers.
+ * in Start and reused by the slide helpers. Each slide or switch is remembered so the Android back
+ * key can undo it; with nothing left to undo, back acts as the scene's back button or quits.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuButtons : MonoBehaviour {
 
@@ -63,6 +65,47 @@
 	bool is_sound_enabled;
 	bool isActive;		
 		
+	/// <summary>
+	/// How one window looked before a button slid or switched it, so the back key can put it back
+	/// the same way.
+	/// </summary>
+	class WindowState
+	{
+		public GameObject window;
+		public Vector3 position;
+		public bool wasActive;
+
+		public WindowState(GameObject obj)
+		{
+			window = obj;
+			if(obj != null)
+			{
+				position = obj.transform.position;
+				wasActive = obj.activeSelf;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One undo step for the back key: both windows of the button that changed them.
+	/// </summary>
+	class NavigationStep
+	{
+		public WindowState owned;
+		public WindowState other;
+	}
+
+	// Shared by every button in the scene, because one button opens a window and another button
+	// or the back key closes it. The newest step is undone first.
+	static Stack<NavigationStep> history = new Stack<NavigationStep>();
+	// Window and scene changes are ignored until this time, so a second tap cannot record a window
+	// that is still sliding or request a scene twice.
+	static float navigationLockedUntil;
+	// Frame in which the back key was last handled, so only one button reacts to each press.
+	static int lastBackFrame = -1;
+	// Length of every window tween, and of the lock that follows a slide or a scene request.
+	const float slideTime = 1f;
+
 	// Sending all event to google analytics
 	void sendEvent(string title) 
 	{
@@ -142,10 +185,12 @@
 				}						
 			}
 		}
-		// Checked by every button instance. Unity reports the Android back key as Escape.
-		if (Input.GetKeyDown (KeyCode.Escape)) 
-		{
-			Application.Quit();
+		// Every button instance sees the key, but only the first one in a frame handles it. Unity
+		// reports the Android back key as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape) && lastBackFrame != Time.frameCount) 
+		{
+			lastBackFrame = Time.frameCount;
+			goBack();
 		}
 	}
 	void OnMouseEnter()                                 
@@ -181,6 +226,107 @@
 		// Only Android counts as mobile, so every other platform uses the mouse callbacks.
 		return (Application.platform == RuntimePlatform.Android);
 	}
+	void OnLevelWasLoaded(int level)
+	{
+		// Steps from the previous scene point at destroyed windows, and a lock set by the request
+		// that brought us here must not block the new scene.
+		history.Clear();
+		navigationLockedUntil = 0;
+	}
+
+	/// <summary>
+	/// Back key: undoes the newest recorded slide or switch; with nothing recorded it runs the
+	/// scene's back button, and quits only when the scene has none.
+	/// </summary>
+	void goBack()
+	{
+		if(Time.time < navigationLockedUntil)
+			return;
+		while(history.Count > 0)
+		{
+			NavigationStep step = history.Pop();
+			bool restoredOther = restoreWindow(step.other);
+			bool restoredOwned = restoreWindow(step.owned);
+			// A step whose windows are gone is skipped, so it never swallows a press.
+			if(restoredOther || restoredOwned)
+			{
+				lockNavigation(slideTime);
+				return;
+			}
+		}
+		MainMenuButtons backButton = findBackButton();
+		if(backButton != null)
+			backButton.ActionUp();
+		else
+			Application.Quit();
+	}
+
+	bool restoreWindow(WindowState state)
+	{
+		if(state == null || state.window == null)
+			return false;
+		if(state.window.activeSelf != state.wasActive)
+			state.window.SetActive(state.wasActive);
+		// A window that ends up hidden is placed directly; only visible windows are tweened.
+		if(!state.wasActive)
+			state.window.transform.position = state.position;
+		else if(state.window.transform.position != state.position)
+			iTween.MoveTo(state.window, iTween.Hash("position", state.position, "time", slideTime));
+		return true;
+	}
+
+	/// <summary>
+	/// An active BackToGaradge button, else an active BackToHome button, else null.
+	/// </summary>
+	MainMenuButtons findBackButton()
+	{
+		MainMenuButtons toHome = null;
+		// Only buttons on active objects are returned, so a back button on a hidden window is not
+		// used.
+		foreach(MainMenuButtons button in FindObjectsOfType(typeof(MainMenuButtons)))
+		{
+			if(button.btns == HomeUIBtn.BackToGaradge)
+				return button;
+			if(button.btns == HomeUIBtn.BackToHome && toHome == null)
+				toHome = button;
+		}
+		return toHome;
+	}
+
+	void lockNavigation(float seconds)
+	{
+		navigationLockedUntil = Time.time + seconds;
+	}
+
+	/// <summary>
+	/// Snapshots both windows of this button before it changes them, for the back key.
+	/// </summary>
+	void recordStep()
+	{
+		NavigationStep step = new NavigationStep();
+		step.owned = new WindowState(windowOwned);
+		step.other = new WindowState(otherWindow);
+		history.Push(step);
+	}
+
+	/// <summary>
+	/// Whether this button moves windows or loads a scene, and so has to wait for the lock.
+	/// </summary>
+	bool changesWindows()
+	{
+		switch(btns)
+		{
+			case HomeUIBtn.Sound:
+			case HomeUIBtn.More:
+			case HomeUIBtn.Like:
+			case HomeUIBtn.LeaderBoard:
+			case HomeUIBtn.Achivements:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	void showAds()
 	{
 		if(IsMobile())
@@ -190,6 +336,10 @@
 	{
 		
 		
+		// Window changes and scene loads wait until a running slide or a requested load is over;
+		// sound, store pages and Play Games buttons are never held back.
+		if(changesWindows() && Time.time < navigationLockedUntil)
+			return;
 		// Scene loads come after showLoading, which moves the loading window into view first.
 		switch(btns)
 		{		
@@ -237,6 +387,7 @@
 			
 			// Swaps the two windows at once, without the tweens used by the slide cases.
 			case HomeUIBtn.Switch:
+				recordStep();
 				windowOwned.SetActive(false);
 				otherWindow.SetActive(true);
 				break;
@@ -355,6 +506,8 @@
 	/// </summary>
 	void slideOutMenu(bool isLeft)
 	{
+		recordStep();
+		lockNavigation(slideTime);
 		if(isLeft)
 		{ 
 			moveOutLeft(windowOwned); 			
@@ -373,6 +526,8 @@
 	/// </summary>
 	void slideInMenu(bool isLeft)
 	{
+		recordStep();
+		lockNavigation(slideTime);
 		if(isLeft)
 		{ 
 			moveIn (otherWindow);
@@ -388,6 +543,8 @@
 	/// </summary>
 	void switchMenu(bool isLeft)
 	{
+		recordStep();
+		lockNavigation(slideTime);
 		if(isLeft)
 		{
 			moveIn (otherWindow);
@@ -410,17 +567,19 @@
 		// For a GUITexture, x and y are viewport fractions, so 0.5, 0.5 centres it; z sets its
 		// draw order against the other GUI elements.
 		loadingWindow.transform.position = new Vector3(0.5f,0.5f,15);
+		// Every scene request passes through here, so a second tap cannot request it again.
+		lockNavigation(slideTime);
 	}
 	
 	//animation functions
 	void moveIn(GameObject obj)
-	{ iTween.MoveTo(obj, iTween.Hash("position", new Vector3(0f,0f,0),"time",1f)); }
+	{ iTween.MoveTo(obj, iTween.Hash("position", new Vector3(0f,0f,0),"time",slideTime)); }
 	/// <summary>
 	/// moveIn above tweens a window to the origin over one second; this method and moveOutRight
 	/// tween it to x -1 or +1, also over one second.
 	/// </summary>
 	void moveOutLeft(GameObject obj)
-	{ iTween.MoveTo(obj, iTween.Hash("position", new Vector3(-1f,0,0),"time",1f));  }
+	{ iTween.MoveTo(obj, iTween.Hash("position", new Vector3(-1f,0,0),"time",slideTime));  }
 	void moveOutRight(GameObject obj)
-	{ iTween.MoveTo(obj, iTween.Hash("position", new Vector3(1f,0,0), "time",1f));  }
+	{ iTween.MoveTo(obj, iTween.Hash("position", new Vector3(1f,0,0), "time",slideTime));  }
 }
